Looking at a list clause changes it. Counting the elements of an untouched clause, enumerating it or writing it out with the default writer creates an empty element list, so a clause nobody has filled in stops being untouched once something inspects it. Adding an empty set of paths is similar: it opens an update named "Add ('')" although nothing is added.

Reading should leave the clause as it was, with the same counts and SQL as today, and adding no paths should open no update. Enumeration should also yield Element values rather than plain objects, so that callers need no casts.

The root of this is that one property serves two different needs. List creates the ElementList on first access, which is right for code about to put something in it, but Count, GetEnumerator and WriteData all go through the same property merely to look. The header comment even states the consequence: reading Count or enumerating makes an empty list. The state of the clause therefore depends on who has looked at it, not only on who has changed it.

IsEmpty shows that this has already been felt as a problem. It asks base.IsEmpty first, and its comment says the order is there so that an untouched clause reports empty without creating a list. That protects one member only. Whatever the base check examines, it is probably the stored Data, so a preceding Count call pushes IsEmpty past its shortcut and onto the list. The answer is still true, but it is reached by another route because of an unrelated read.

I want the distinction to exist in the class itself. A second property, ExistingList, returns the list as it stands or null, and everything here that only reads uses it. List keeps its meaning, its accessibility and its creation on demand. I make ExistingList protected internal, like List, because subclasses that write or filter their own elements have the same need and should not have to cast Data themselves.

The obvious alternative is to make List return null or a shared empty list when nothing is stored. I reject both. QueryCommand takes its ElementList straight from List and FromClause calls FindAll and Exists on it, so null would break them, and a shared empty list would lose or mix up whatever is added to it. Creating the list in the constructor would make the reads harmless too, but then every clause would carry a list from the start, and the base emptiness check would probably no longer recognise an untouched one.

Take a fresh clause and read Count. Under the present code List builds an empty ElementList, stores it and returns 0. Under the new code ExistingList is null, the result is 0 and Data stays null. With three elements in the list, both versions return 3, because the existing list is then asked directly. IsEmpty keeps the base check in front and compares Count with zero instead of going to List, so even where the base check says false for a clause without a list, asking the question creates nothing.

Enumeration needs a value for the case without a list, and an empty Element array is the simplest one: it already has a typed enumerator that ends at once. I choose between the existing list and that array when GetEnumerator is called, not inside an iterator method, whose body would run only at the first MoveNext. For a list that exists, the enumerator is still the list's own, so changing the list in the middle of a loop is still detected as it is now.

While I am rewriting that method, the untyped return value is worth settling. The content is a list of Element, yet the clause offers only IEnumerable, so a caller writing var gets object and LINQ needs a Cast first. Implementing IEnumerable<Element> covers the old interface as well, since the generic interface extends it, and an explicit IEnumerable.GetEnumerator forwards to the typed one. Loops that name a more specific element type still compile, because the conversion from Element is explicit just as the one from object was. The visible difference is that var now infers Element.

The default WriteData gets the same treatment. WriteElementList given an empty list has nothing to loop over and hands back the builder, so returning s directly when there is no list gives the same SQL. I leave the writer and its parameter type alone: FromClause and WithClause call it with lists they have prepared themselves, and the placing of commas and newlines is not in question.

AddPaths has the same flaw from the other side, announcing a change where there is none. Called with AggregateFunction.None and no paths, it currently formats the description "Add ('')" and begins an update under that name. With the new guard it returns before BeginUpdate, so no Begin is left without its End. Called with one path such as "Name", it builds its description from QueryBuilder.Head of that path exactly as before. The conditional around paths[0] then has no purpose and can go. A null array still fails on paths.Length, as it does today.

Skipping the empty update is a difference a caller could notice if it counts updates or listens for the end of one. I accept that, because an update with nothing in it carries no information, and probably only adds an empty step wherever updates are recorded. It still has to be checked that no caller uses an empty AddPaths call as a way of forcing a refresh.

This does not reach every read in the program. FromClause overrides WriteData and uses List there, so writing an untouched FromClause through that override can still create a list. That belongs in the subclass, and ExistingList gives it what it needs. The header comment has to be corrected as well, since its sentence about Count and enumeration becomes false, and it should say which property is for changing and which is for reading.

Tests should pin the state and not only the results. On a fresh clause, reading Count, IsEmpty and a full enumeration should give 0, true and no elements, with ExistingList still null afterwards; the default WriteData should add nothing and also leave it null. Reading List should then create a list that ExistingList returns as the same instance. With elements present, the typed and untyped enumerators should give the same elements in the same order. For AddPaths, an empty array should begin no update, and two paths should begin exactly one, named after the head of the first.

@@ -1,6 +1,8 @@
 /*
- * Clause whose content is an ElementList created lazily on first access to List, so reading Count
- * or enumerating makes an empty list. Elements are written one per line with commas between them,
+ * Clause whose content is an ElementList. List creates it on first access and is meant for code
+ * that is about to change the content. Count, IsEmpty, enumeration and the default WriteData only
+ * read, so they go through ExistingList and leave an untouched clause without a list.
+ * Elements are written one per line with commas between them,
  * and With items are gathered from each element in turn. Additions by path go through AddPaths,
  * which wraps the per-path AddPath calls in one Begin/End update.
  */
@@ -12,23 +14,41 @@
 
 namespace Alsavia.SQL.Elements.Clauses
 {
-  public abstract class ListClause : Clause, IEnumerable
+  public abstract class ListClause : Clause, IEnumerable<Element>
   {
+    // Enumerated in place of a list that has not been created.
+    private static readonly Element[] NoElements = new Element[0];
+
     protected ListClause(Alsavia.SQL.Elements.Terms.Query query) : base(query)
     {
     }
 
     public int Count
     {
-      get { return List.Count; }
+      get
+      {
+        // Without a list there are no elements, and counting them is no reason to create one.
+        ElementList list = ExistingList;
+        return list == null ? 0 : list.Count;
+      }
     }
 
     public override bool IsEmpty
     {
-      // The base check comes first, so an untouched clause reports empty without creating a list.
-      get { return base.IsEmpty || List.Count == 0; }
+      // A list that was created but holds no elements counts as empty too. Neither check creates
+      // a list.
+      get { return base.IsEmpty || Count == 0; }
     }
 
+    // The list as it stands, or null while none has been created. Code that only reads the
+    // elements should use this, so that looking at a clause does not change it.
+    protected internal ElementList ExistingList
+    {
+      get { return (ElementList)Data; }
+    }
+
+    // The list for code that is about to change it. Created on first access, so this never
+    // returns null.
     protected internal ElementList List
     {
       get
@@ -54,9 +74,15 @@
 
     protected internal void AddPaths(AggregateFunction aggregateFunction, params string[] paths)
     {
+      // Adding nothing is not an update, so an empty paths array leaves the clause alone.
+      if (paths.Length == 0)
+      {
+        return;
+      }
+
       // The description shows the aggregate function (blank for None) and only the head of the
-      // first path. An empty paths array gives "Add ('')".
-      BeginUpdate(string.Format("Add {0}('{1}')", aggregateFunction != AggregateFunction.None ? aggregateFunction.ToString() : string.Empty, paths.Length > 0 ? QueryBuilder.Head(paths[0]) : string.Empty));
+      // first path.
+      BeginUpdate(string.Format("Add {0}('{1}')", aggregateFunction != AggregateFunction.None ? aggregateFunction.ToString() : string.Empty, QueryBuilder.Head(paths[0])));
       try
       {
         foreach (string path in paths)
@@ -81,7 +107,9 @@
 
     protected override SqlBuilder WriteData(SqlBuilder s)
     {
-      return WriteElementList(s, List);
+      // Writing only reads: a missing list adds nothing to the SQL, just as an empty one would.
+      ElementList list = ExistingList;
+      return list == null ? s : WriteElementList(s, list);
     }
 
     protected static SqlBuilder WriteElementList(SqlBuilder s, List<Element> elementList)
@@ -100,9 +128,17 @@
       return s;
     }
 
-    public IEnumerator GetEnumerator()
+    public IEnumerator<Element> GetEnumerator()
     {
-      return List.GetEnumerator();
+      // The choice is made here and not at the first MoveNext, so the enumerator belongs to the
+      // content the clause has at the time of the call.
+      IEnumerable<Element> elements = (IEnumerable<Element>)ExistingList ?? NoElements;
+      return elements.GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
     }
   }
 }
